The log tests pin down error detection with a single non-zero code per service: 7 for GuestLine and 3 for QuareRel. An implementation that only treated positive codes as failures, or got the sign wrong, would still pass, although any non-zero code should count. The removal test has a similar gap. Its only error is a missing response, and its only good entry never got a response at all. The tests should cover negative and extreme codes for both logs, and should show that removal is delayed. They should also show that a rejected call with a non-zero code stays in the log beside a successful answered call.

Today the GuestLine test builds four entries. One has a null response, one has a response whose result factory returns null, one has a result with ExceptionCode 7 and "No Session", and one has a default cResponse. It then checks Error on each, and ReturnCode and ReturnMessage only on the failed one. The QuareRel test mirrors this with TTPApiPosResponse, using ReturnCode 3 and "Wrong Password". The header states the rule the log is meant to follow: a result with a non-zero code makes the entry an error. The tests sample that rule at exactly one positive value per service, so they cannot tell "non-zero" apart from "greater than zero" or "equal to some known code".

Take a result with ExceptionCode -1 as an example. With the present tests, an implementation that sets Error only for codes above zero passes every assertion: 7 is an error, the default cResponse is not. Yet it would report a -1 result as a success. Under the new cases, a GuestLine entry updated with ExceptionCode -1 must have Error true and ReturnCode -1, so that mistake fails. The same holds for int.MaxValue, which catches any narrowing or overflow on the way from the result to the entry.

I use an xunit Theory with InlineData for -1, 1 and int.MaxValue, one for each service, and do not stuff more entries into the existing Facts. A Theory reports each code as its own case, so a failure names the exact value. The existing Facts stay readable as the description of the four kinds of entry. Xunit is already imported, so Theory and InlineData need no new using. Zero stays covered by the existing ok entries, so the theories hold only failing codes.

The GuestLine theory leaves ExceptionDescription unset on purpose. The header says the code alone decides, so an entry with a code and no description must still be an error. I assert ReturnCode against the parameter, the same way the existing test asserts it against 7. I do not assert ReturnMessage there, because the tests do not settle what a missing description turns into. The QuareRel theory sets ReturnMessage to "Failed" and checks that it comes through, because the existing test already relies on ReturnMessage on a QuareRel entry. I do not assert a ReturnCode on the QuareRel entry, since nothing in these tests uses that member there yet.

I also sharpen the existing GuestLine ok entry. Beyond Error being false, its ReturnCode should be 0, copied from the default result just as 7 is copied from the failed one. This shows that copying happens on success too and not only on failure.

The removal test has the weaker coverage. Today it creates "ok", which never receives UpdateResponse, and "failed", updated with a null response and a null result. It calls CanRemove on both, polls Contains(ok) every 100 ms for up to 20000 ms, and then expects ok.Removing, a log holding only failed, and failed.Removing false. So it never shows that an entry with a real, successful response is removed. It never shows that an entry failing through its code, as opposed to a missing response, is kept. Nor does it check that removal waits, which the header promises.

I add two entries. One is "answered", with a default cResponse. The other is "rejected", with ExceptionCode 7 and "No Session", the same values the first test already uses. The four entries are created in the order ok, answered, failed, rejected, and all four go through CanRemove. Right after those calls I assert that ok and answered are still in the log. The header says removal happens after a delay, and the comment puts it at about 4 s, so an immediate check should see them. This pins down that CanRemove schedules the removal and does not drop the entry at once. It does not check Removing at that moment, because the tests do not settle when that flag is set.

The polling loop now waits while either ok or answered is still in the log, with the same 100 ms step and the same 20000 ms ceiling. That keeps the existing allowance for a busy machine. Afterwards both must be flagged Removing. The log must equal failed followed by rejected, and neither of those may be flagged. The expected sequence keeps creation order, as the current assertion implicitly does with its one-element array. That probably matches how the log enumerates, since the current test already compares the log against an array.

One edge case is the timing of the immediate Contains check. If a machine stalled for several seconds between CanRemove and the assertion, that check could fail. With a delay of about 4 s and three cheap method calls in between, that risk is small, and catching a synchronous removal is worth it. The comment about the delay stays true. I update the comments near the assertions so they describe the four entries rather than two, and the file header still holds as written.

@@ -42,6 +42,24 @@
             var ok = log.NewEntry("d");
             ok.UpdateResponse(new object(), () => new cResponse());
             Assert.False(ok.Error);
+            // A successful result has its zero code copied onto the entry as well.
+            Assert.Equal(0, ok.ReturnCode);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        [InlineData(int.MaxValue)]
+        public void GuestLineEntriesAreErrorsForAnyNonZeroCode(int code)
+        {
+            var log = new GuestLineLog();
+            var entry = log.NewEntry("a");
+
+            // Any code other than zero counts, negative ones included, and the entry is an error
+            // even when the result carries no description.
+            entry.UpdateResponse(new object(), () => new cResponse { ExceptionCode = code });
+            Assert.True(entry.Error);
+            Assert.Equal(code, entry.ReturnCode);
         }
 
         [Fact]
@@ -67,27 +85,52 @@
             Assert.False(ok.Error);
         }
 
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        [InlineData(int.MaxValue)]
+        public void QuareRelEntriesAreErrorsForAnyNonZeroCode(int code)
+        {
+            var log = new QuareRelLog();
+            var entry = log.NewEntry("a");
+
+            entry.UpdateResponse(new object(), () => new TTPApiPosResponse { ReturnCode = code, ReturnMessage = "Failed" });
+            Assert.True(entry.Error);
+            Assert.Equal("Failed", entry.ReturnMessage);
+        }
+
         [Fact]
         public void CanRemoveDropsEntriesWithoutErrorAndKeepsErrors()
         {
             var log = new GuestLineLog();
             var ok = log.NewEntry("ok");
+            var answered = log.NewEntry("answered");
+            answered.UpdateResponse(new object(), () => new cResponse());
             var failed = log.NewEntry("failed");
             failed.UpdateResponse(null, () => null);
+            var rejected = log.NewEntry("rejected");
+            rejected.UpdateResponse(new object(), () => new cResponse { ExceptionCode = 7, ExceptionDescription = "No Session" });
 
-            // Both entries are offered for removal, but only the entry without an error is taken
-            // out.
+            // All entries are offered for removal, but only the entries without an error are taken
+            // out, whether the error comes from a missing response or from a non-zero code.
             log.CanRemove(ok);
+            log.CanRemove(answered);
             log.CanRemove(failed);
+            log.CanRemove(rejected);
+            // Removal is delayed, so nothing has left the log yet.
+            Assert.True(log.Contains(ok));
+            Assert.True(log.Contains(answered));
             // Removal takes about 4 s; a busy machine may take longer.
-            for (var waited = 0; log.Contains(ok) && waited < 20000; waited += 100)
+            for (var waited = 0; (log.Contains(ok) || log.Contains(answered)) && waited < 20000; waited += 100)
                 Thread.Sleep(100);
 
-            // The removed entry was flagged as Removing, while the failed one stays in the log
-            // unflagged.
+            // The removed entries were flagged as Removing, while the failed and rejected ones stay
+            // in the log unflagged.
             Assert.True(ok.Removing);
-            Assert.Equal(new[] { failed }, log);
+            Assert.True(answered.Removing);
+            Assert.Equal(new[] { failed, rejected }, log);
             Assert.False(failed.Removing);
+            Assert.False(rejected.Removing);
         }
     }
 }
